The tracker setup panel works out which tracker is wrapped by the injected MetaTracker separately in every place that needs to know, and those places disagree. Most accept an injected tracker that is not a MetaTracker and carry on, but the code that sets the button states fails with a null reference. The extended tracking button's "Start" label is also written out twice. The panel should answer the question the same way everywhere, and a tracker that is not a MetaTracker should count as nothing wrapped. Everything else the user sees must stay the same.

The panel holds an injected ITracker, and several of its decisions depend on what sits inside it: a FakeTracker, a VuforiaTracker, or nothing. The field's own comment says it is cast to MetaTracker wherever the code needs to know. That describes the problem well: the same two-step lookup is spelled out again at each point of use, in slightly different forms.

The combo box code does it in a single expression, with a type test followed by a second cast of the same field. ToggleStartStopExtendedTracking and ShowNextSnapshot each take a local, return if it is null, and then cast the inner tracker. The code that sets the buttons also takes the local, but reads CurrentTracker from it at once with no check. So three places tolerate an injected tracker of another type, and one throws a NullReferenceException. Nothing in those lines suggests the difference is deliberate; it looks like the usual result of copying a lookup and leaving out its guard.

I want one private lookup that takes the wanted tracker type and returns the wrapped tracker as that type, or null. Null then covers three situations: the injected tracker is not a MetaTracker, it wraps nothing, or it wraps something of another type. Every caller here treats those alike, so folding them together loses no information that anyone uses. A generic method with a class constraint fits, because the callers already work with the result of an as cast and compare it to null.

I considered a property returning the inner tracker and leaving each caller to cast it. That removes the outer cast but keeps the inner one at every site, and most of these sites want a specific type anyway. Separate properties for the fake and the Vuforia case would also work, but they would repeat the same body twice, and the button code needs a third question as well: whether anything is wrapped at all. With the generic form, that question is simply a lookup for ITracker. It relies on whatever MetaTracker wraps implementing ITracker, which is probably so, since the trackers it holds stand in for the injected one, but it is worth confirming against MetaTracker.

The two action methods become shorter without changing what they do. In ToggleStartStopExtendedTracking, a missing MetaTracker and a wrapped tracker that is not a VuforiaTracker both lead to an early return today, so one null check after the lookup covers both. In ShowNextSnapshot the existing check on fakeTracker already handles null, so the separate return for a missing MetaTracker has nothing left to do. The combo box test keeps its meaning too: isFake is true only when a FakeTracker is wrapped, and otherwise the entry for a tracker not in the XML is still added.

The button code has two smaller repetitions that belong to the same question. The active configuration button and the snapshot capture button are given the same condition, something wrapped and not fake, written out twice. I give that condition a name once and assign it to both. The extended tracking part has nested branches in which the "Start\nextended tracking" text appears twice, once for a Vuforia tracker that is not extending and once for everything else. The button is enabled exactly when a VuforiaTracker is wrapped, and the label says "Stop" exactly when that tracker also reports IsExtendedTracking, so two plain conditions say it all.

Take a wrapped FakeTracker. Today isFakeTracker is true, so the active configuration and capture buttons are off, the next snapshot button is on, and the extended tracking button is off with its "Start" label. With the shared lookup, the FakeTracker query returns the object and the VuforiaTracker query returns null, which gives the same five results. Take a VuforiaTracker whose IsExtendedTracking is true: the first two buttons are on, next snapshot is off, and the extended button is on and reads "Stop\nextended tracking", before and after alike.

The case that does change is an injected ITracker that is not a MetaTracker. Today the cast gives null and reading CurrentTracker from it throws before any of these buttons is set. Afterwards every lookup returns null, so the active configuration, capture, next snapshot and extended tracking buttons are off, the extended label reads "Start\nextended tracking", and the dataset and configuration buttons are still enabled. The short-circuit in the extended condition matters here, because IsExtendedTracking must not be read when there is no Vuforia tracker.

The comment on the injected field needs to change with this, since it tells readers to cast wherever they need to know, which is the habit I want to end. It should point to the lookup instead. The field keeps its name, its type and its injection attribute, and the public methods keep their signatures. The settings window tests build this panel by its type and its name, and neither of those moves.

Tests should pin the button states for four injected trackers: a MetaTracker wrapping a FakeTracker, one wrapping a VuforiaTracker with extended tracking on and then off, one wrapping nothing, and a plain ITracker that is no MetaTracker. The last is the only one whose outcome differs from today, so it is the most important to add. The wrapped-nothing case guards the null check in the shared condition, where both buttons must stay off even though the tracker is not fake. For the plain ITracker, calling ToggleStartStopExtendedTracking and ShowNextSnapshot should also do nothing and throw nothing.

@@ -73,11 +73,21 @@
 		[Inject]
 		protected IUnityProvider unityProvider;
 		/// <summary>
-		/// Cast to MetaTracker wherever the code needs to know whether the tracker it wraps is a
-		/// FakeTracker or a VuforiaTracker.
+		/// Normally a MetaTracker; use GetWrappedTracker to find out whether the tracker it wraps
+		/// is a FakeTracker or a VuforiaTracker.
 		/// </summary>
 		[Inject]
 		protected ITracker currentTracker;
+
+		/// <summary>
+		/// Returns the tracker wrapped by the injected MetaTracker if it is a T. Returns null if it
+		/// is of another type, if nothing is wrapped, or if the injected tracker is no MetaTracker.
+		/// </summary>
+		private T GetWrappedTracker<T>() where T : class
+		{
+			var metaTracker = currentTracker as MetaTracker;
+			return metaTracker != null ? metaTracker.CurrentTracker as T : null;
+		}
 
 		private void Awake()
 		{
@@ -142,7 +152,7 @@
 				// With no current name the last item is selected. Example: with XML trackers A and
 				// B, a real tracker gets index 3, the "not in XML" entry; a fake tracker gets
 				// index 2, the fake entry.
-				bool isFake = currentTracker is MetaTracker && (currentTracker as MetaTracker).CurrentTracker is FakeTracker;
+				bool isFake = GetWrappedTracker<FakeTracker> () != null;
 				if(!isFake){
 					trackerConfigsComboBox.AddItems(TrackerNotInXmlName);
 				}
@@ -176,13 +186,7 @@
 		/// </summary>
 		public void ToggleStartStopExtendedTracking()
 		{
-			var metaTracker = currentTracker as MetaTracker;
-			if (metaTracker == null)
-			{
-				return;
-			}
-
-			var vuforiaTracker = metaTracker.CurrentTracker as VuforiaTracker;
+			var vuforiaTracker = GetWrappedTracker<VuforiaTracker> ();
 			if (vuforiaTracker == null)
 			{
 				return;
@@ -271,13 +275,7 @@
 
 		public void ShowNextSnapshot()
 		{
-			var metaTracker = currentTracker as MetaTracker;
-			if (metaTracker == null)
-			{
-				return;
-			}
-
-			var fakeTracker = metaTracker.CurrentTracker as FakeTracker;
+			var fakeTracker = GetWrappedTracker<FakeTracker> ();
 			if (fakeTracker != null)
 			{
 				fakeTracker.ShowNextSnapshot ();
@@ -344,10 +342,10 @@
 				this.cameraButtonText.text = "Start camera";
 			}
 
-			var metaTracker = currentTracker as MetaTracker;
-			bool isFakeTracker = metaTracker.CurrentTracker is FakeTracker;
-			this.activeConfigButton.interactable = metaTracker.CurrentTracker != null && !isFakeTracker;
-			this.captureSnapshotButton.interactable = metaTracker.CurrentTracker != null && !isFakeTracker;
+			bool isFakeTracker = GetWrappedTracker<FakeTracker> () != null;
+			bool isRealTracker = GetWrappedTracker<ITracker> () != null && !isFakeTracker;
+			this.activeConfigButton.interactable = isRealTracker;
+			this.captureSnapshotButton.interactable = isRealTracker;
 			this.datasetButton.interactable = true;
 			this.configButton.interactable = true;
 			this.showNextSnapshotButton.interactable = isFakeTracker;
@@ -360,24 +358,12 @@
 
 			// Extended tracking is offered only for Vuforia; in every other case the label resets
 			// to "Start".
-			var vuforiaTracker = metaTracker.CurrentTracker as VuforiaTracker;
-			if (vuforiaTracker != null)
-			{
-				this.extendedTrackingButton.interactable = true;
-				if (vuforiaTracker.IsExtendedTracking)
-				{
-					this.extendedTrackingButtonText.text = "Stop\nextended tracking";
-				}
-				else
-				{
-					this.extendedTrackingButtonText.text = "Start\nextended tracking";
-				}
-			}
-			else
-			{
-				this.extendedTrackingButton.interactable = false;
-				this.extendedTrackingButtonText.text = "Start\nextended tracking";
-			}
+			var vuforiaTracker = GetWrappedTracker<VuforiaTracker> ();
+			bool isExtendedTracking = vuforiaTracker != null && vuforiaTracker.IsExtendedTracking;
+			this.extendedTrackingButton.interactable = vuforiaTracker != null;
+			this.extendedTrackingButtonText.text = isExtendedTracking
+				? "Stop\nextended tracking"
+				: "Start\nextended tracking";
 		}
 	}
 }
